The connection-failure test checks the exit code only once, at the end, and never clears it first. Since the exit code is process-wide, a 1 left by startup retries or an earlier test satisfies it. Each failed connection should be shown to set the exit code itself.

`WrongPasswordOrUnknownVmCannotConnect` makes two calls through `Run`, one with a bad password and one with an unknown VM. It then asserts `System.Environment.ExitCode` equals 1 once, after both. That value belongs to the whole test process and nothing in `Run` resets it. The static constructor also calls `Run` repeatedly while it waits for the host to come up. Attempts made before the host listens probably fail and leave the exit code at 1. So the assertion can pass even if XenExec never sets the code on an authentication failure. It also says nothing about which of the two calls set it. Today, if the bad-password run left the code at 0 and only an earlier failure had set it to 1, the test would still pass.

I could reset the exit code only inside this test, before each call. Doing it once at the top of `Run` is simpler and covers every test the same way: each invocation starts from 0, so whatever the code holds afterwards comes from that call alone. This loosens no existing check. The other tests never read the exit code, and the startup loop only looks at the captured output.

With the reset in place, the test asserts the code after each call instead of once at the end. The bad-password call should print the SESSION_AUTHENTICATION_FAILED message and leave the code at 1. The unknown-VM call starts again from 0, and it too must end at 1 along with the UUID_INVALID message. If either path stops setting the code, the test now fails on that path's own assertion instead of hiding behind the other call or behind leftovers from startup.

One edge case matters. A test that only asserts after a failure never reads a value from before its own `Run`, so the reset cannot mask anything. The only behaviour that changes is that a stale 1 no longer survives into the next call.

@@ -24,6 +24,9 @@
 
     static string Run(params string[] args)
     {
+        // The exit code is process-wide; clearing it means a test sees only what its own call set,
+        // not a failure left behind by the startup retries or by an earlier test.
+        System.Environment.ExitCode = 0;
         StringWriter console = new StringWriter();
         System.Console.SetOut(console);
         Assembly.Load("XenExec").EntryPoint.Invoke(null, new object[] { new[] { "127.0.0.1", "root" }.Concat(args).ToArray() });
@@ -51,6 +54,7 @@
     public void WrongPasswordOrUnknownVmCannotConnect()
     {
         Assert.Equal("No se ha podido conectar\nSESSION_AUTHENTICATION_FAILED", Run("bad", "Exportar", "vm-1", file, log));
+        Assert.Equal(1, System.Environment.ExitCode);
         Assert.Equal("No se ha podido conectar\nUUID_INVALID", Run("secret", "Exportar", "vm-2", file, log));
         Assert.Equal(1, System.Environment.ExitCode);
     }
